The portfolio list adapter declares its row ids stable, yet the chart row and the status row both report id -1, the value that also means there is no such row. The list view therefore cannot tell the two apart. In addition, every set bit in the list flags counts as a leading row, although only the chart and status flags produce one, so any other flag would push the items out of place. Each leading row should have its own constant negative id, also through GetItem, with -1 kept for positions without a row. Only chart and status may take up leading rows. Item ids and row order stay.

The adapter puts up to two leading rows in front of the portfolio items, and two separate pieces of code decide how many there are. GetItemViewType tests the chart flag and then the status flag, and takes one off the position for each one it passes. Count and GetPortfItemAt never look at individual flags; they use m_nFlagCount, which the constructor takes from CryUtil.PopCount over the whole flag value. The summary on that field even warns that the two must agree or items shift, but nothing in the constructor makes them agree.

The second weakness lies in GetItemId. It asks GetPortfItemAt for an item and returns the item's OID, or -1 when the answer is null. GetPortfItemAt returns null for every leading row, because the position becomes negative once the row count is subtracted. So chart and status both end up with -1, the same answer a position past the end gets. The documentation of HasStableIds meanwhile says that ids are stable while item data changes.

That promise matters to the platform. A list view that is told ids are stable may use them to find a row again after a data change, and to keep track of views with running animations or other transient state. Two visible rows with one id make such a lookup ambiguous. The worst plausible result is a view kept for the chart being handed to the status position. I infer that from how Android treats stable ids, not from anything in this class, but the adapter should not depend on luck there.

Take five items with both flags set. Today Count gives 7, GetItemId(0) gives -1 for the chart, GetItemId(1) gives -1 for the status, and GetItemId(2) gives the OID of the first item. With the new code Count is still 7 and position 2 still gives the same OID, but position 0 gives -2 and position 1 gives -3. Position 7, one past the end, still gives -1, which now means only that no row exists there.

The second example is a flag value holding the chart bit plus one bit that is neither chart nor status, again with five items. The population count is then 2, so Count gives 7. GetItemViewType(1) passes the chart test, finds no status flag and answers ITEMVIEWTYPE_PORTFITEM, while GetPortfItemAt(1) works out index -1 and returns null. The row claims to be an item and has none, and binding it would probably fail on the null. With the new code there is one leading row, Count gives 6, and position 1 is the first item.

I do not know whether the flags enum has further members today; that has to be checked where it is declared. The fix is worth having either way. The callers I know of construct the adapter with the model view's ListFlags, so the value comes from elsewhere, and a flag added there for some unrelated purpose would upset the positions here without any compile error.

Both faults come from the same gap: the class has no single description of its leading rows. I therefore replace the count with a small array, m_vHeaderTypes, holding the view types of the leading rows in display order. Its length is the count, its entries are the types, and an id can be derived from an entry. Count, GetPortfItemAt, GetItemViewType and GetItemId then all read the same thing and cannot drift apart.

A smaller remedy would be to mask the flags with the two known bits before counting them. That cures the shift, but the row order would still live only in the if-chain of GetItemViewType, and a third kind of leading row would need the mask and the chain updated together. GetItemId would also still need its own way to tell the rows apart. The array costs about the same and settles both.

For the ids I choose fixed constants per kind of row, -2 for the chart and -3 for the status, in place of something computed from the position. The status row sits at position 1 when a chart precedes it and at position 0 when it stands alone, so a position-based id would change its meaning with the flags. Negative values follow the existing use of -1 as something no item has. This assumes that OIDs are never negative, which is probably so given that -1 is already reserved, but it should be confirmed.

The empty list needs care. Count adds leading rows only when there is at least one item, so with zero items no row exists and GetItemId(0) returns -1 today. If GetItemId only checked the array, it would start reporting a chart id for a row that Count denies. The new condition therefore also requires m_vPortf to be non-empty. I leave GetItemViewType independent of the item count, because it is so now, and with the chart flag it should still answer ITEMVIEWTYPE_CHART for position 0 of an empty list.

Negative positions must also keep their answers. In the present chain a position of -1 never equals 0, so it falls through and counts as a portfolio item. The new check asks for a position of at least 0 and below the array length before indexing, so -1 still falls through and no index error can arise. GetPortfItemAt still subtracts the number of leading rows and then applies the same bounds test.

For callers the visible difference is narrow. The code I know of goes through GetPortfItemAt and GetItemViewType with a position, and for chart and status flags both give the same results as before. GetItem wraps GetItemId, so its Long for a leading row changes from -1 to -2 or -3. A click handler that compared a row id with -1 would notice, so the handlers deserve a quick look for that.

Once the array exists the stored flags have no remaining reader among these methods, so m_nFlags goes together with m_nFlagCount, and the constructor passes its argument straight to the helper that builds the array. Several comments become false and have to follow: the description at the top, which names the population count, the remark in GetItem that leading rows yield -1, and the documentation of GetItemId. The call to CryUtil disappears too; whether that leaves an import idle still has to be checked, and an idle import would do no harm.

Tests should run over the four combinations of the two flags with a few items and assert that all ids from 0 to Count - 1 are distinct, given items with distinct OIDs. They should also check that every position typed as a portfolio item yields a non-null item, and that the status id is -3 with and without a chart. An empty list should give -1 at position 0. One more case should cast an extra bit into the flags and expect the same rows as without it, since that is the situation the old count gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows account portfolio items in an Android list that may begin with a chart row and a status
- * row, each switched on by a flag. GetItemViewType walks the flags in a fixed order, chart first
- * and then status. GetPortfItemAt and Count use m_nFlagCount, which CryUtil.PopCount derives from
- * the flags, as the number of leading rows. The chart is built on first need from the model view's
+ * row, each switched on by a flag. The constructor turns the flags into m_vHeaderTypes, the view
+ * types of the leading rows in a fixed order, chart first and then status. Count, GetItemId,
+ * GetItemViewType and GetPortfItemAt all read that array, so they agree on the leading rows.
+ * The chart is built on first need from the model view's
  * selected accounts and status currency. It is cached until the next NotifyDataSetChanged, which
  * SetItems triggers. Header rows appear only while at least one item exists.
  */
@@ -39,12 +40,18 @@
 
         private AcctPortfView m_aModelView;
         private AcctPortfItem[] m_vPortf;
-        private AcctPortfViewListFlags m_nFlags;
-        /// <summary>
-        /// The number of leading rows. It must equal the header rows that GetItemViewType
-        /// recognises, or items shift off by that difference.
-        /// </summary>
-        private int m_nFlagCount;
+        /// <summary>
+        /// The row ids of the header rows. They are fixed per kind of row, so they do not depend
+        /// on the position, and they differ from -1, which means that there is no such row.
+        /// </summary>
+        private const long HEADERID_CHART = -2L;
+        private const long HEADERID_STATUS = -3L;
+
+        /// <summary>
+        /// The view types of the leading rows in display order. Its length is the number of
+        /// header rows.
+        /// </summary>
+        private int[] m_vHeaderTypes;
         /// <summary>
         /// Null until a chart row is first drawn, and reset on every NotifyDataSetChanged.
         /// </summary>
@@ -58,9 +65,8 @@
         {
             m_aModelView = aModelView;
             m_vPortf = new AcctPortfItem[] { };
-            m_nFlags = nFlags;
             // Computed once, because the flags cannot change after construction.
-            m_nFlagCount = CryUtil.PopCount((int)m_nFlags);
+            m_vHeaderTypes = _GetHeaderTypes(nFlags);
         }
 
         //-------------------------------------------------------------------
@@ -108,7 +114,7 @@
                 {
                     // Header rows are added only when items exist: five items with both flags give
                     // 7 rows, and zero items give 0.
-                    nCount += m_nFlagCount;
+                    nCount += m_vHeaderTypes.Length;
                 }
 
                 return nCount;
@@ -122,26 +128,33 @@
 
         public override Java.Lang.Object GetItem(int nPosition)
         {
-            // The item is the row id wrapped in a Java Long; header rows yield -1.
+            // The item is the row id wrapped in a Java Long; header rows yield their own ids.
             return new Java.Lang.Long(GetItemId(nPosition));
         }
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Returns the id of the item at the given positiom, or -1 of there is
-        /// no such item.
+        /// Returns the id of the row at the given position, or -1 if there is
+        /// no such row. Each header row has its own negative id.
         /// </summary>
 
         public override long GetItemId(int nPosition)
         {
+            // As in Count, header rows exist only while there are items.
+            if (m_vPortf.Length > 0 && _IsHeaderPosition(nPosition))
+            {
+                return _GetHeaderId(m_vHeaderTypes[nPosition]);
+            }
+
             AcctPortfItem aPortfItem = GetPortfItemAt(nPosition);
-            // Items use their OID as id. Header rows and positions past the end give -1.
+            // Items use their OID as id. Positions without a row give -1.
             return (aPortfItem != null ? aPortfItem.OID : -1L);
         }
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// True, ids are stable while item data is changing.
+        /// True, ids are stable while item data is changing. This includes the
+        /// header rows, whose ids are constants.
         /// </summary>
 
         public override bool HasStableIds
@@ -153,31 +166,12 @@
 
         public override int GetItemViewType(int nPosition)
         {
-			// Chart comes before status. With both flags, position 0 is the chart, 1 the status
-			// and 2 onward the items. With the status flag alone, position 0 is the status.
-			if ((m_nFlags & AcctPortfViewListFlags.WithChartItem) != 0)
-			{
-				if (nPosition == 0)
-				{
-					return ITEMVIEWTYPE_CHART;
-				}
-				else
-				{
-					nPosition--;
-				}
-			}
-
-			if ((m_nFlags & AcctPortfViewListFlags.WithStatusItem) != 0)
-			{
-				if (nPosition == 0)
-				{
-					return ITEMVIEWTYPE_STATUS;
-				}
-				else
-				{
-					nPosition--;
-				}
-			}
+            // With both flags, position 0 is the chart, 1 the status and 2 onward the items. With
+            // the status flag alone, position 0 is the status.
+            if (_IsHeaderPosition(nPosition))
+            {
+                return m_vHeaderTypes[nPosition];
+            }
             
             // Any position after the header rows counts as a portfolio item, including positions
             // past the end.
@@ -251,7 +245,7 @@
         {
             // Remove the header rows: with both flags, position 2 gives index 0, and header
             // positions go negative and return null.
-            nPosition -= m_nFlagCount;
+            nPosition -= m_vHeaderTypes.Length;
 
             if (nPosition < 0 || nPosition >= m_vPortf.Length)
             {
@@ -259,6 +253,44 @@
             }
 
             return m_vPortf[nPosition];
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the view types of the header rows for the given flags, in
+        /// display order. Flags other than chart and status add no row.
+        /// </summary>
+
+        private static int[] _GetHeaderTypes(AcctPortfViewListFlags nFlags)
+        {
+            var vTypes = new System.Collections.Generic.List<int>();
+
+            // Chart comes before status.
+            if ((nFlags & AcctPortfViewListFlags.WithChartItem) != 0)
+            {
+                vTypes.Add(ITEMVIEWTYPE_CHART);
+            }
+
+            if ((nFlags & AcctPortfViewListFlags.WithStatusItem) != 0)
+            {
+                vTypes.Add(ITEMVIEWTYPE_STATUS);
+            }
+
+            return vTypes.ToArray();
+        }
+
+        //-------------------------------------------------------------------
+
+        private bool _IsHeaderPosition(int nPosition)
+        {
+            return nPosition >= 0 && nPosition < m_vHeaderTypes.Length;
+        }
+
+        //-------------------------------------------------------------------
+
+        private static long _GetHeaderId(int nHeaderType)
+        {
+            return nHeaderType == ITEMVIEWTYPE_CHART ? HEADERID_CHART : HEADERID_STATUS;
         }
 
         //-------------------------------------------------------------------
